The tests that check auto-start registration repeat the Run value's name as a bare string literal: once where setup clears it and twice where tests read it back. Each check also repeats the same block that opens the key, reads the value and disposes it. If the key cannot be opened, the test dies with a NullReferenceException instead of a clear assertion failure. Nothing shows the value was absent before LoadData, so the tests do not prove LoadData wrote it. I want one named source for the value and one clear way to read it, with both first-start tests pinning the before and after states.

Right now the registry side of these tests relies on a repeated idiom. The constructor opens the current user's Run key with CreateSubKey and calls DeleteValue with the literal value name and false. Each of the two first-start tests then opens the same key with OpenSubKey in its own using block. It calls GetValue with the same literal again and compares the result with Application.ExecutablePath. The literal appears three times, and the open, read and dispose sequence appears twice, almost line for line.

That is more than a matter of looks. The constructor clears a value so that a first-start test really begins without auto-start registered, and the assertions check that LoadData wrote that same value back. The whole scheme depends on the three spellings being identical. If one of them ever drifts, the test still compiles and may still pass. For example, the constructor could delete one name while the assertion reads the one LoadData writes. A value left over from an earlier run would then satisfy the assertion, and the test would pass without LoadData doing anything. A single named constant removes that risk. It sits next to the existing Run constant, which already names the key path in exactly this way.

The second weakness is in how the value is read. OpenSubKey returns null when the key is missing, and the tests call run.GetValue on that result directly. In that case the failure is a NullReferenceException thrown from the test body. The runner reports it as an error, not as an assertion with expected and actual values, so the report does not say what went wrong. A small private helper can open the key, assert it is not null, and return the value. The failure then becomes a named assertion, and both tests share one short call in place of a four-line block.

I considered adding a helper that compares the value directly, one that asserts equality with the executable path inside it. I prefer a helper that only reads the value and returns it. The same helper can then also check absence: Assert.Null on its result before LoadData and Assert.Equal with Application.ExecutablePath after. A comparing helper would need a second variant or a parameter for that, and the assertion would move away from the test that owns it. Returning object matches what GetValue returns today, so the Assert.Equal call keeps the same types it has now.

About the absence check: the constructor already deletes the value, so asserting null at the start of each first-start test may look redundant. It is not. It pins the precondition the test depends on and turns the later Assert.Equal into a real before-and-after check. Suppose DeleteValue were ever pointed at the wrong name, or the constructor stopped running the deletion. The first-start tests would then fail at their first line with a clear null assertion. Today they would keep passing on a stale value. This adds a check and loosens none.

Here are two concrete cases. Suppose the Run key is somehow absent when the first test reaches its final check. Under the present lines, run is null and run.GetValue throws a NullReferenceException. Under the new lines, Assert.NotNull(run) fails inside the helper, and the runner names the failing assertion. Now suppose the key exists but the value does not. Under the present lines, GetValue returns null and Assert.Equal fails with Application.ExecutablePath as expected and null as actual. The helper returns null the same way, so that report does not change.

The helper's own Assert.NotNull is safe to call before LoadData. The constructor runs CreateSubKey on Run, which creates the key if needed, and it closes the key again when its using block ends. So at the start of each test the key exists and only the value is absent. The pre-check therefore reaches GetValue and returns null. It does not trip over a missing key. I say in the helper's comment that the constructor creates the key, so a later reader knows why a missing key counts as a failure and not as an expected state.

In the second test, the null check belongs before the folder is created in the settings file's place. It concerns the registry, not the file system, and placing it first keeps it out of the try/finally that exists only to remove that folder. The try/finally stays as it is. Dispose calls File.Delete on the settings path, which would not remove a directory, so the per-test cleanup is still needed. Folding it into Dispose would be a separate decision, and this change does not need it.

The third test, about a later start, does not touch the registry, so it stays unchanged. I am not adding an auto-start assertion there. Whether LoadData registers again on a later start is probably decided inside LoadData itself, and that still has to be checked before any test commits to it.

The constructor keeps its comment about passing false to DeleteValue. That comment stays true, because only the argument naming the value changes from the literal to the constant. The constant gets a short doc comment in the style of the one on Contacts. It says what the value is, the entry under the Run key through which the program starts with Windows, without repeating the key path already held in Run.

Nothing outside this class is affected. The constant and the helper are private. DBHelper's public members are called exactly as before, and the expected value is still Application.ExecutablePath. The strings stay character for character, since the constant holds the same literal the three places use today. The order of operations in each test is the same, apart from the new leading null check in the two first-start tests.

Afterwards, the two first-start tests should read as three steps each: the value is absent, LoadData runs, the value equals the executable path. The remaining assertions on Systems and the settings file stay exactly as they are. The only new ways to fail are the null precondition and the explicit not-null check on the opened key. Both describe conditions the tests already assumed without checking.

@@ -24,6 +24,11 @@
         private static readonly string Contacts = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.Personal), "朗明电话语音盒通讯录数据库请勿删除");
         private const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Name of the value under the Run key through which the program starts with Windows. Setup
+        /// clears it and the tests read it back, so both must use this one spelling.
+        /// </summary>
+        private const string AutoStart = "朗明电话语音盒";
 
         public DBHelperTests()
         {
@@ -38,7 +43,7 @@
             {
                 // Passing false keeps DeleteValue from throwing when the auto-start value is not
                 // there.
-                run.DeleteValue("朗明电话语音盒", false);
+                run.DeleteValue(AutoStart, false);
             }
         }
 
@@ -48,9 +53,26 @@
             File.Delete(Settings);
         }
 
+        /// <summary>
+        /// Reads the auto-start value from the current user's Run key, or null when the value is
+        /// absent. The constructor creates the key, so a missing key fails here as an assertion
+        /// instead of a NullReferenceException inside the test.
+        /// </summary>
+        private static object ReadAutoStart()
+        {
+            using (var run = Registry.CurrentUser.OpenSubKey(Run))
+            {
+                Assert.NotNull(run);
+                return run.GetValue(AutoStart);
+            }
+        }
+
         [Fact]
         public void FirstStartSavesDefaultsAndRegistersAutoStart()
         {
+            // Auto-start must be absent beforehand so that the final check proves LoadData wrote it.
+            Assert.Null(ReadAutoStart());
+
             DBHelper.LoadData();
 
             Assert.Empty(DBHelper.Records);
@@ -64,15 +86,14 @@
             Assert.Empty(systems.Remarks);
             Assert.Empty(systems.TZhenglings);
             Assert.True(File.Exists(Settings));
-            using (var run = Registry.CurrentUser.OpenSubKey(Run))
-            {
-                Assert.Equal(Application.ExecutablePath, run.GetValue("朗明电话语音盒"));
-            }
+            Assert.Equal(Application.ExecutablePath, ReadAutoStart());
         }
 
         [Fact]
         public void FirstStartWhereSettingsCannotBeWrittenStillLoadsAndRegistersAutoStart()
         {
+            Assert.Null(ReadAutoStart());
+
             // A folder in the settings file's place refuses the write even to an administrator.
             Directory.CreateDirectory(Settings);
             try
@@ -88,10 +109,7 @@
 
             // The defaults stay in memory even though writing them to disk failed.
             Assert.Equal("Control + A", DBHelper.Systems.Kuai1.Text);
-            using (var run = Registry.CurrentUser.OpenSubKey(Run))
-            {
-                Assert.Equal(Application.ExecutablePath, run.GetValue("朗明电话语音盒"));
-            }
+            Assert.Equal(Application.ExecutablePath, ReadAutoStart());
         }
 
         [Fact]
